The SSO mock can hold only one prepared response at a time, because queueing a second one discards the first. A test for code that makes two service calls in a row, such as logging in and then reading the profile, therefore cannot prepare both answers up front, and the second call faults on an empty queue. Let a test prepare several responses that are handed back in the order given, and let it check how many are still unused. Tests that queue a single response must keep working exactly as they do now.

QueueResponse calls Clear on the static queue and then enqueues its argument, so there is never more than one object waiting. Each service method takes that object with Dequeue and casts it to its own return type. This suits a test that exercises one call, but it rules out any flow where the code under test moves from one service call to the next without handing control back to the test in between.

The comment in LoginUsingPostAsync already spells out the limit. If I queue a loginResponse, LoginUsingPostAsync returns it, and a following ReadProfileUsingPostAsync faults with InvalidOperationException because nothing is left. Queueing both beforehand does not help: QueueResponse(loginResponse) followed by QueueResponse(profile) keeps only profile. The login call then dequeues the profile, the as cast to LoginResponse gives null, and the profile is gone as well.

The smallest tempting fix is to drop the Clear from QueueResponse so that repeated calls accumulate. I don't want that. The queue is static and outlives a single test, so a response that one test leaves unused would be served to the next one, and the summary on QueueResponse promises the opposite. Existing tests, such as the role flag tests that queue a GetUserProfile, probably lean on that isolation without saying so. The behaviour of QueueResponse therefore stays as it is.

I add a separate QueueResponses that takes a params array, clears the queue once and enqueues every element in order. I prefer a new name to a params overload of QueueResponse, because an overload would change what happens when someone passes an array of reference types: today that array is queued as one object, whereas overload resolution would pick the array form and spread it. With a distinct name, every present call binds exactly as before. With the new method, QueueResponses(loginResponse, profile) leaves two objects pending, the login call returns loginResponse, and the profile read then returns profile.

Once a test can prepare several answers, it can also prepare one too many. A flow that stops early would leave responses behind and nothing would show it, since the next queueing call quietly clears them. For that reason I also expose the queue's count as PendingResponseCount. After the two calls in the example it reads 0; if the code under test skips the profile read, it reads 1, and the test can assert on that. It is read-only and consumes nothing.

A few edge cases follow from the shape of the method. Calling QueueResponses with no arguments just empties the queue, which is a reasonable way to say that no call is expected, so I document it. A bare null literal would be taken as the array itself and the loop would throw; a test that wants one null response already has QueueResponse for that, and null elements among several arguments are queued like any others. Order matters more than before: if the calls come in a different order than the responses were queued, the as cast still yields null and still uses up the object. I keep that rule, since changing the casts would alter what single-response tests get today.

Three comments need attention alongside the code. The header says only one response is pending at a time, which stops being true in general. The remark in LogoutDataWithPostAsync says a second call finds the queue empty, which now holds only after QueueResponse; after QueueResponses the second call receives whatever was queued behind the mismatched object. The example in LoginUsingPostAsync remains correct, but it is the natural place to point to the way that serves both calls.

A test should pin down four things: two responses of different types come back in the order given, and the count goes from 2 to 0 as they are consumed; a second QueueResponses call drops whatever the first left; QueueResponse after QueueResponses leaves a count of 1; and a call past the end of the sequence still faults with InvalidOperationException through the returned task, as it does today once the queue is empty.

@@ -2,10 +2,11 @@
  * Stands in for IUserService in tests. It hands back whatever object the test queued beforehand
  * instead of calling the SSO backend. The test calls the static QueueResponse first, and the next
  * service call made on any instance dequeues that object and casts it to the method's return type.
- * The queue is static, so every instance shares it and it outlives any one test. Because
- * QueueResponse clears the queue before adding, only one response is pending at a time, and each
- * service call consumes it. The constructor only wires a RestClient to a mock HTTP client; no
- * service method reads it.
+ * The queue is static, so every instance shares it and it outlives any one test. QueueResponse
+ * leaves exactly one response pending. QueueResponses leaves several, for a flow that makes more
+ * than one service call, and they are handed back in the order given. Both clear the queue before
+ * adding, and each service call consumes one response. The constructor only wires a RestClient to
+ * a mock HTTP client; no service method reads it.
  */
 using System;
 using ZenleFen.APIHelper;
@@ -46,11 +47,36 @@
         /// <summary>
         /// Clear runs first, so a leftover response from an earlier test is dropped. For example,
         /// QueueResponse(a) followed by QueueResponse(b) leaves only b to be returned.
+        /// Use QueueResponses when the code under test makes more than one service call.
         /// </summary>
         public static void QueueResponse(object response)
         {
             _responses.Clear();
             _responses.Enqueue(response);
+        }
+
+        /// <summary>
+        /// Queues one response for each expected service call, in the order the calls are made.
+        /// Clear runs once, before the first response is added, so leftovers are dropped here too.
+        /// For example, QueueResponses(a, b) returns a from the first call and b from the second.
+        /// Without arguments it only empties the queue.
+        /// </summary>
+        public static void QueueResponses(params object[] responses)
+        {
+            _responses.Clear();
+            foreach (var response in responses)
+            {
+                _responses.Enqueue(response);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued responses that no service call has consumed yet. A test can check
+        /// that it is zero to confirm that the code under test made every expected call.
+        /// </summary>
+        public static int PendingResponseCount
+        {
+            get { return _responses.Count; }
         }
 
         public async Task<HttpResponseMessage> ResetPasswordUsingGETAsync(string emailaddress, string applicationname)
@@ -68,8 +94,9 @@
 
         public async Task<LogoutResponse> LogoutDataWithPostAsync(string userId, string transactionId)
         {
-            // If the queued object is not a LogoutResponse, the as cast yields null. The object is
-            // still removed from the queue, so a second call then finds it empty.
+            // If the next object is not a LogoutResponse, the as cast yields null. The object is
+            // still removed from the queue. After QueueResponse a second call then finds it empty;
+            // after QueueResponses a second call gets the object queued behind it, if any.
             var response = _responses.Dequeue() as LogoutResponse;
             await Task.Delay(1);
             return response;
@@ -86,7 +113,8 @@
         {
             // For example, QueueResponse(loginResponse) then LoginUsingPostAsync returns that
             // object. Calling ReadProfileUsingPostAsync next faults with
-            // InvalidOperationException, because the queue is now empty.
+            // InvalidOperationException, because the queue is now empty. To serve both calls, use
+            // QueueResponses(loginResponse, profile).
             var response = _responses.Dequeue() as LoginResponse;
             await Task.Delay(1);
             return response;
